Versorgungssituation and Grunddaten are moved out of the scenario files into the client's main file, and the scenario copies are deleted afterwards. Two cases in that migration lose data. First, when an earlier tool such as BRINONO has an entry for the client but no scenarios, it claims the client and writes an empty Versorgungssituation, even though a later tool has scenarios with real data. Second, the root element name used to read the newest scenario comes from whichever scenario is listed first, so a newest scenario with a different root is not read at all. Both cases should copy from the right scenario.

ConvertPerTool runs once per tool identifier, first for BRINONO, BAVGR and BAVCheck and then for every configured program. For each KundenProgramme entry of the tool that belongs to the client, it checks listUsedKundenGuidVerssorgung. It then records the GUID at once and inserts an empty Versorgungssituation after Steuerdaten or Berechnungsparameter. Only after that does it look at the entry's scenarios. If the entry lists none, the empty node is saved and the client is marked as done.

That order is the problem. Take a client whose BRINONO entry exists but holds no scenarios, while its BAVGR entry lists a scenario S1 with Kapitalverrentung and two VersorgungswegBestand entries. Today BRINONO wins. The main file gets an empty Versorgungssituation, and BAVGR is skipped by the used-list. UpdateToDatenstand later deletes Versorgungssituation from S1, so the data is gone. ConvertGrunddaten already guards against exactly this. It skips an entry without scenarios when HasGrunddatenSzenarien reports scenarios elsewhere for the same client. The Versorgungssituation path lacks the matching check.

The second weakness sits in both collection loops, in ConvertGrunddaten and ConvertPerTool. kTyp is read from the KlassenName of the first listed scenario only and stripped after its last dot. The list is then sorted newest first, and the file of index 0 is read with that kTyp. Suppose a program lists scenario A with x.SzenarioAlt first and a newer scenario B with x.SzenarioNeu. Today the code loads B and selects SzenarioAlt/GrunddatenInteressent, which is null, so nothing is inserted, yet the main file is still saved. UpdateToDatenstand then deletes GrunddatenInteressent from B. The same mismatch empties the Versorgungssituation copy. With the change, B is read under SzenarioNeu and its nodes arrive in the main file.

My fix gives every scenario its own root name. SzenarioInfo gains a third constructor argument and a getKlassenName accessor. It is a private nested class, so nothing outside depends on its constructor. I will pull the duplicated collection loop into one private method, CollectSzenarien. It takes a KundenProgramme navigator, the client GUID and the tool identifier. It builds the _s.xml path exactly as before, stamps each entry with the file's LastWriteTime, strips the KlassenName per scenario and returns the list already sorted with SzComparer. Both callers then take the GUID and the root name from index 0 of the same entry, so the two can no longer come from different scenarios.

I considered keeping kTyp and re-reading the KlassenName of the newest scenario after sorting. That would need the SzenarioInformationen navigator to be kept per entry, or the list to be searched again. Carrying the name in SzenarioInfo is simpler and keeps GUID and name together. I also keep the local name kTyp in both callers. The rest of ConvertPerTool, meaning five field copies and three Schicht iterations, keeps using kTyp unchanged, so the large copy block does not need to be touched.

The stripping rule (LastIndexOf("."), cut only when the index is greater than 0) also appears in UpdateToDatenstand and ConvertRentenbedarfDRAMEVAN. I will move it into a static GetSzenarioRootName and call it from UpdateToDatenstand, ConvertRentenbedarfDRAMEVAN and CollectSzenarien, so the rule that decides which root a scenario is read under exists once. The explanatory comment that sat in UpdateToDatenstand moves onto the helper with its examples intact. A name without a dot or starting with one is still returned unchanged.

For the Versorgungssituation guard, ConvertVersorgungssituation now builds one list of identifiers in the same order as today: BRINONO, BAVGR, BAVCheck, then every configured program. It calls ConvertPerTool for each one and passes the full list along. Inside the loop, after the GUID and used-list test, an entry whose SListe has no SzenarioInformationen is skipped when any tool in that list has scenarios for the client. Only then is the GUID recorded. The test uses a new HasSzenarien overload on the client's KundenInformationen node. HasGrunddatenSzenarien keeps its meaning, configured programs only, but now delegates the per-program XPath to the single-tool overload.

Why pass the list rather than reuse HasGrunddatenSzenarien? The three fixed identifiers need not be configured programs. If BAVGR is not configured, HasGrunddatenSzenarien would miss its scenarios and the empty BRINONO entry would still win. The check has to cover exactly the tools that ConvertPerTool will try.

A skip must never leave the client without a Versorgungssituation when one could be supplied. An earlier tool that matched the client and had scenarios would already have claimed it, because entries with scenarios are never skipped. So when HasSzenarien is true during a skip, the scenarios belong to a tool still to come, or to another entry of the same tool later in i1. If no tool has any scenarios, nothing is skipped. The first matching entry claims the client and saves the empty node, as it does today.

The AVE fallback branch is untouched. It runs only when no client at all has an AVE entry, so AVE cannot be the tool with scenarios there. A configured program that repeats one of the three fixed identifiers is still tried twice, and the used-list still stops a second insert. I will adjust the comments on that call sequence and on the used-list guard so they describe the new precedence.

One behavioural edge should be stated. CollectSzenarien reads SzenarioRef/KlassenName for every scenario, not only the first. A scenario entry without that node now throws inside ConvertGrunddaten or ConvertPerTool, where before only the first entry's name was needed. UpdateToDatenstand and ConvertRentenbedarfDRAMEVAN already read that node for every scenario, so such data would have aborted the run anyway, and the outcome of Convert for such a client does not really change. Sorting behaviour, the _s.xml path scheme and the files that get saved all stay the same. Apart from the root name now coming from the newest scenario, list construction and sorting simply happen inside CollectSzenarien instead of inline.

For the first example, under the change BRINONO's entry is skipped without touching the used-list. BAVGR then records the GUID and inserts Versorgungssituation. It copies Kapitalverrentung and any present Berufsgruppe and Pflichtversorgung fields from S1, and fills VersorgungswegListe with the two VersorgungswegBestand entries. For a client whose BRINONO and BAVGR entries both lack scenarios, BRINONO still writes the empty node, exactly as now.

Tests should cover three cases. The first is a client with an empty BRINONO entry and a BAVGR scenario, where the main file's Versorgungssituation must contain the copied Kapitalverrentung and Versorgungsweg entries. The second is a program whose listed scenarios have different roots, where GrunddatenInteressent and GrunddatenEhepartner must come from the newest file under its own root, and the same for Versorgungssituation. The third is a client with no scenarios anywhere, which must still get the empty Versorgungssituation and the default VIPA Grunddaten.

@@ -110,16 +110,7 @@
                         while (iter2.MoveNext())
                         {
                             string szGuid = iter2.Current.SelectSingleNode("SzenarioGUID").Value;
-                            string SzKlassenName = iter2.Current.SelectSingleNode("SzenarioRef/KlassenName").Value;
-                            // Keeps only the part after the last dot, which is the root element
-                            // name of the scenario file. For example, a.b.SzenarioX becomes
-                            // SzenarioX, while a name without a dot (index -1) or starting with
-                            // one (index 0) is used unchanged.
-                            int indxKl = SzKlassenName.LastIndexOf(".");
-                            if (indxKl > 0)
-                            {
-                                SzKlassenName = SzKlassenName.Substring(indxKl + 1);
-                            }
+                            string SzKlassenName = GetSzenarioRootName(iter2.Current.SelectSingleNode("SzenarioRef/KlassenName").Value);
 
                             var doc1 = new XmlDocument();
                             string p2 = ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten()
@@ -227,35 +218,11 @@
                         continue;
                     }
                     listUsedKundenGuidGrunddaten.add(strKundenGuid);
-                    IListJN<SzenarioInfo> lstSz = new ListJN<SzenarioInfo>();
-                    string kTyp = string.Empty;
-                    while (iter2.MoveNext())
-                    {
-                        string szGuid = iter2.Current.SelectSingleNode("SzenarioGUID").Value;
-                        // The root element name is read from the first listed scenario only and
-                        // then used to read the newest scenario's file.
-                        if (StringUtilJN.isNullOrEmpty(kTyp))
-                        {
-                            kTyp = iter2.Current.SelectSingleNode("SzenarioRef/KlassenName").Value;
-                            int indxKl = kTyp.LastIndexOf(".");
-                            if (indxKl > 0)
-                            {
-                                kTyp = kTyp.Substring(indxKl + 1);
-                            }
-                        }
-                        var fi = new FileInfo(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten()
-                            + strKundenGuid + FileUtilJN.SEPARATOR + toolKennung + FileUtilJN.SEPARATOR +
-                            szGuid +
-                            FileUtilJN.SEPARATOR + szGuid + "_s.xml");
-                        // A scenario's age is the last write time of its _s.xml file, not a value
-                        // stored in the XML.
-                        lstSz.add(new SzenarioInfo(new DateTimeJN(fi.LastWriteTime.Ticks), szGuid));
-                    }
-
-                    // SzComparer sorts newest first, so index 0 is the most recently written
-                    // scenario.
-                    lstSz.sort(new SzComparer());
+                    // The list comes sorted newest first, so index 0 is the most recently written
+                    // scenario, and its file is read under its own root element name.
+                    IListJN<SzenarioInfo> lstSz = CollectSzenarien(i1.Current, strKundenGuid, toolKennung);
                     string neuestesSzGuid = lstSz.size() > 0 ? lstSz.get(0).getSzGuid() : null;
+                    string kTyp = lstSz.size() > 0 ? lstSz.get(0).getKlassenName() : string.Empty;
                     // Both calls insert directly after the same anchor node, so
                     // GrunddatenEhepartner, written second, ends up before GrunddatenInteressent
                     // in the saved file.
@@ -273,12 +240,75 @@
         {
             foreach (ProgrammModul p in ConfigManager.getInstance().getApplicationDefinition().getProgramme())
             {
-                if (kunde.Select("KPListe/KundenProgramme[AktuellesProgrammIdentifier='" + p.getProgrammIdentifier() + "']/SListe/SzenarioInformationen").Count > 0)
+                if (HasSzenarien(kunde, p.getProgrammIdentifier()))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Expects a navigator on a KundenInformationen node. It returns true as soon as the
+        /// client's entry for any of the given tool identifiers lists at least one scenario.
+        /// </summary>
+        private static bool HasSzenarien(XPathNavigator kunde, IListJN<string> tools)
+        {
+            for (int k = 0; k < tools.size(); k++)
+            {
+                if (HasSzenarien(kunde, tools.get(k)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a navigator on a KundenInformationen node and tells whether the client's entry
+        /// for this tool identifier lists at least one scenario.
+        /// </summary>
+        private static bool HasSzenarien(XPathNavigator kunde, string toolKennung)
+        {
+            return kunde.Select("KPListe/KundenProgramme[AktuellesProgrammIdentifier='" + toolKennung + "']/SListe/SzenarioInformationen").Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps only the part after the last dot, which is the root element name of the scenario
+        /// file. For example, a.b.SzenarioX becomes SzenarioX, while a name without a dot
+        /// (index -1) or starting with one (index 0) is returned unchanged.
+        /// </summary>
+        private static string GetSzenarioRootName(string klassenName)
+        {
+            int indxKl = klassenName.LastIndexOf(".");
+            if (indxKl > 0)
+            {
+                return klassenName.Substring(indxKl + 1);
+            }
+            return klassenName;
+        }
+
+        /// <summary>
+        /// Collects the scenarios of one KundenProgramme entry, each with the last write time of
+        /// its _s.xml file and its own root element name, sorted newest first by SzComparer.
+        /// A scenario's age is the file time, not a value stored in the XML.
+        /// </summary>
+        private IListJN<SzenarioInfo> CollectSzenarien(XPathNavigator kundenProgramm, string strKundenGuid, string toolKennung)
+        {
+            IListJN<SzenarioInfo> lstSz = new ListJN<SzenarioInfo>();
+            XPathNodeIterator iter2 = kundenProgramm.Select("SListe/SzenarioInformationen");
+            while (iter2.MoveNext())
+            {
+                string szGuid = iter2.Current.SelectSingleNode("SzenarioGUID").Value;
+                string szTyp = GetSzenarioRootName(iter2.Current.SelectSingleNode("SzenarioRef/KlassenName").Value);
+                var fi = new FileInfo(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten()
+                    + strKundenGuid + FileUtilJN.SEPARATOR + toolKennung + FileUtilJN.SEPARATOR +
+                    szGuid +
+                    FileUtilJN.SEPARATOR + szGuid + "_s.xml");
+                lstSz.add(new SzenarioInfo(new DateTimeJN(fi.LastWriteTime.Ticks), szGuid, szTyp));
+            }
+            lstSz.sort(new SzComparer());
+            return lstSz;
         }
 
         private void ConvertGrunddatenVIPA(string kundeKlassenName, string strKundenGuid,
@@ -390,18 +420,24 @@
 
         private void ConvertVersorgungssituation(string kundeKlassenName, string strKundenGuid)
         {
-            // These three identifiers are tried regardless of the configured programs. A
+            // These three identifiers are tried first, regardless of the configured programs. A
             // configured program with the same identifier is tried a second time, and the
-            // used-list stops a second insert.
-            ConvertPerTool(kundeKlassenName, "BRINONO", strKundenGuid);
-            ConvertPerTool(kundeKlassenName, "BAVGR", strKundenGuid);
-            ConvertPerTool(kundeKlassenName, "BAVCheck", strKundenGuid);
+            // used-list stops a second insert. The whole list is handed to every call so a tool
+            // without scenarios can leave the client to a later tool that has some.
+            IListJN<string> tools = new ListJN<string>();
+            tools.add("BRINONO");
+            tools.add("BAVGR");
+            tools.add("BAVCheck");
             foreach (ProgrammModul p in ConfigManager.getInstance().getApplicationDefinition().getProgramme())
             {
-                ConvertPerTool(kundeKlassenName, p.getProgrammIdentifier(), strKundenGuid);
-            }
-        }
-        private void ConvertPerTool(string kundeKlassenName, string toolKennung, string strKundenGuid)
+                tools.add(p.getProgrammIdentifier());
+            }
+            for (int k = 0; k < tools.size(); k++)
+            {
+                ConvertPerTool(kundeKlassenName, tools.get(k), strKundenGuid, tools);
+            }
+        }
+        private void ConvertPerTool(string kundeKlassenName, string toolKennung, string strKundenGuid, IListJN<string> alleTools)
         {
             var doc = new XPathDocument(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + "KundenInfo.xml");
             XPathNavigator nav = doc.CreateNavigator();
@@ -450,10 +486,20 @@
             {
                 string strpath = i1.Current.SelectSingleNode("../../KundenGuid").Value;
                 // The same used-list guard applies here: only the first tool that matches this
-                // client adds Versorgungssituation. BRINONO, BAVGR and BAVCheck are tried first, so
-                // they take precedence over the configured programs.
+                // client and lists scenarios adds Versorgungssituation, or the first matching tool
+                // when none lists any. BRINONO, BAVGR and BAVCheck are tried first, so they take
+                // precedence over the configured programs.
                 if (strpath.Equals(strKundenGuid) && !listUsedKundenGuidVerssorgung.contains(strKundenGuid))
                 {
+                    // An entry without scenarios is skipped while any tool in alleTools has
+                    // scenarios for this client, so that tool supplies the data instead of an
+                    // empty Versorgungssituation. If none has any, this entry is used and the
+                    // empty node is saved.
+                    if (i1.Current.Select("SListe/SzenarioInformationen").Count == 0
+                        && HasSzenarien(i1.Current.SelectSingleNode("../.."), alleTools))
+                    {
+                        continue;
+                    }
                     listUsedKundenGuidVerssorgung.add(strKundenGuid);
                     //Hauptfile (neues Format) laden
                     var doc1 = new XmlDocument();
@@ -474,31 +520,10 @@
                     nav1.MoveTo(nav1Interessent1);
                     nav1.InsertAfter("<Versorgungssituation></Versorgungssituation>");
 
-                    // Collects this program entry's scenarios with their file times in the same
-                    // way as ConvertGrunddaten.
-                    XPathNodeIterator iter2 = i1.Current.Select("SListe/SzenarioInformationen");
-                    IListJN<SzenarioInfo> lstSz = new ListJN<SzenarioInfo>();
-                    string kTyp = string.Empty;
-                    while (iter2.MoveNext())
-                    {
-                        string szGuid = iter2.Current.SelectSingleNode("SzenarioGUID").Value;
-                        if (StringUtilJN.isNullOrEmpty(kTyp))
-                        {
-                            kTyp = iter2.Current.SelectSingleNode("SzenarioRef/KlassenName").Value;
-                            int indxKl = kTyp.LastIndexOf(".");
-                            if (indxKl > 0)
-                            {
-                                kTyp = kTyp.Substring(indxKl + 1);
-                            }
-                        }
-                        var fi = new FileInfo(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten()
-                            + strKundenGuid + FileUtilJN.SEPARATOR + toolKennung + FileUtilJN.SEPARATOR +
-                            szGuid +
-                            FileUtilJN.SEPARATOR + szGuid + "_s.xml");
-                        lstSz.add(new SzenarioInfo(new DateTimeJN(fi.LastWriteTime.Ticks), szGuid));
-                    }
-
-                    lstSz.sort(new SzComparer());
+                    // Collects this program entry's scenarios newest first in the same way as
+                    // ConvertGrunddaten; kTyp is the root element name of the newest one.
+                    IListJN<SzenarioInfo> lstSz = CollectSzenarien(i1.Current, strKundenGuid, toolKennung);
+                    string kTyp = lstSz.size() > 0 ? lstSz.get(0).getKlassenName() : string.Empty;
                     if (nav1Interessent == null)
                     {
                         // Without any scenario, the empty Versorgungssituation is saved as it is.
@@ -601,12 +626,7 @@
                         while (iter2.MoveNext())
                         {
                             string szGuid = iter2.Current.SelectSingleNode("SzenarioGUID").Value;
-                            string SzKlassenName = iter2.Current.SelectSingleNode("SzenarioRef/KlassenName").Value;
-                            int indxKl = SzKlassenName.LastIndexOf(".");
-                            if (indxKl > 0)
-                            {
-                                SzKlassenName = SzKlassenName.Substring(indxKl + 1);
-                            }
+                            string SzKlassenName = GetSzenarioRootName(iter2.Current.SelectSingleNode("SzenarioRef/KlassenName").Value);
 
                             var doc1 = new XmlDocument();
                             // strpath equals strKundenGuid here, so this follows the same scenario
@@ -638,16 +658,22 @@
 
         /// <summary>
         /// Pairs a scenario GUID with the last write time of its file so the scenarios can be
-        /// sorted.
+        /// sorted, and keeps the root element name under which that scenario's file is read.
         /// </summary>
         private class SzenarioInfo
         {
             private string guid;
+            private readonly string klassenName;
             private DateTimeJN date = new DateTimeJN();
-            public SzenarioInfo(DateTimeJN dt, string guid1)
+            public SzenarioInfo(DateTimeJN dt, string guid1, string klassenName1)
             {
                 setDatum(dt);
                 setSzGuid(guid1);
+                klassenName = klassenName1;
+            }
+            public string getKlassenName()
+            {
+                return klassenName;
             }
             private void setDatum(DateTimeJN value)
             {
